When native code walks the query arguments of a request, they come back in whatever order a hash table holds them, and a name given more than once is reported only once, with its last value. A URL such as "?p=1&p=2&view=x" therefore loses data, and the caller cannot tell which argument came first. The walk should report every argument as written in the raw URL, in URL order, repeats included. Lookup by name must keep giving the same results for named arguments, and both should agree on how the raw query is split into names and values.

The first/next pair exists so that native code can go through a request's query without knowing the argument names in advance. For that use, the two things a caller most naturally expects are completeness and order. The present code gives neither. _GetFirstQueryValue splits the raw query on the ampersand and stores each piece in m_queryStringMap, a Hashtable keyed by the argument name, and then enumerates that table.

The container is the whole cause. A Hashtable has one slot per key, so the assignment m_queryStringMap[argName] = argValue silently overwrites an earlier value, and the comment above it says as much. It also enumerates by bucket, so the sequence depends on hash codes and not on the URL. The existing summary admits this too: iteration follows the Hashtable's order. Nothing is wrong with the splitting itself; the information is thrown away when it is stored.

Take "?p=1&p=2&view=x". Under the present lines the table ends up with two keys, p holding "2" and view holding "x", and the walk yields those two pairs in an order I can't predict from the URL. The value "1" is gone. With a list in place of the table, the walk yields p with "1", then p with "2", then view with "x", and then ends.

A second example mixes a bare argument with a valued one: "?p=1&p". Today the second piece has no equals sign, so it runs m_queryStringMap[arg] = null, and the single p that comes back has no value at all, even though the URL gives one. Afterwards the walk yields p with "1" followed by p with a null value, which is exactly what the URL says.

I considered keeping the table and adding a separate list of names to fix the order. That would restore the sequence but still leave one value per name, and it would mean two structures to keep in step. An ordered list of name and value pairs is simpler and solves both halves at once. DictionaryEntry already lives in System.Collections alongside the types used here, so a pair type of my own would buy nothing.

The iteration state also becomes tidier. At present _GetNextQueryValue takes the enumerator from m_refs but then goes back to m_queryStringMap to fetch the value by key. That second step cannot work with repeated names, because a key no longer identifies one value. If each enumerator runs over its own list, iter.Current carries both the name and the value, and the shared field has no purpose left. Two walks started separately then share nothing but the request they read and the m_refs list that holds what they hand out.

The iterator value handed to native code should not change. It is still the position in m_refs offset by IteratorMagic, written with Marshal.WriteInt32, and the next call still subtracts the same constant to find the enumerator. Only the cast changes, from IDictionaryEnumerator to IEnumerator. The native side therefore sees the same kind of token and the same return code of 1 for each argument found.

The name lookup contains a second copy of the same splitting. When the parsed collection gives null, it goes back to the raw URL, splits on the ampersand, trims, cuts at the first equals sign and compares names, to tell a bare argument from one that is absent. If I changed only the walk, the two copies could drift apart, so I want one private method, ParseQueryArguments, that both use. The fallback is then a short loop that compares each entry's name with the requested one.

I have to be sure that loop gives the same answers. The present code applies a substring test to the whole query and then to each argument before the exact CompareTo on the trimmed name. The substring tests only narrow the candidates, since the exact comparison decides. For "viewer=java&import", the entries are viewer with "java" and import with null. Asking for "import" sets bSpecifiedNoValue under both versions, and asking for "port" does not, because "import" is not equal to it. The comment that describes the substring match needs rewording, since that test goes away.

There is one corner where the fallback does differ. If the native side passes a null name and the collection has nothing for it, the present code calls IndexOf with null on a non-empty query and throws. With the loop, CompareTo(null) simply reports no match, and the lookup ends as not found. I regard that as harmless, since a null name is probably never passed on purpose and an exception inside a callback helps nobody.

Empty pieces deserve a thought. In "?a=1&&b=2" the middle piece is an empty string, and today it becomes an entry with an empty name and a null value. I keep reporting it, now in its place between a and b. Two empty pieces give two such entries where the table merged them into one. Dropping them would be a separate decision about what counts as an argument, and a caller that wants to ignore empty names can do so easily.

A request with no query, or with a bare question mark at the end, should still end the walk at once. The parser returns an empty list for both, MoveNext is false on the first call, and control reaches the existing tail, whose comment says that only the iterator slot is zeroed and -6 returned. Text is still trimmed and still not decoded, so a value written as "a%20b" comes through in that form.

Compatibility on the managed side is simple. WCARequest creates both a UrlData and a UrlData2 from itself, the first marked for COM and the second for .NET, and neither constructor is involved. What I can't confirm from here is how the native consumer treats a repeated name. If it stores pairs by name as they arrive, it probably ends with the last value, just as it does now, but that should be checked before release.

Tests should pin the sequence for "?p=1&p=2&view=x" as three pairs in exactly that order, and for "?p=1&p" as a valued p followed by one without a value. An interleaved case is worth having as well: start two walks on one object, advance them alternately and see that each gives the full sequence. For the lookup, "viewer=java&import" should still give 1 with a zero pointer for "import" and -6 for "port", and a URL without a query should give -6 from the first call of a walk.

@@ -44,11 +44,6 @@
 		/// valid.
 		/// </summary>
 		private IList m_refs;
-		/// <summary>
-		/// Built by _GetFirstQueryValue and read by _GetNextQueryValue, so a next call relies on an
-		/// earlier first call.
-		/// </summary>
-		private IDictionary m_queryStringMap;
 
 		public BaseUrlData(WCARequest request)
 		{
@@ -80,8 +75,8 @@
 		/// Tries the parsed query collection first. When that gives null, it rescans the raw URL to
 		/// tell a bare argument from a missing one. For "viewer=java&amp;import", asking for
 		/// "import" finds an argument equal to the name once any "=value" is cut, so it returns 1
-		/// with a zero pointer. Asking for "port" matches "import" only as a substring, fails the
-		/// exact compare and returns -6.
+		/// with a zero pointer. Asking for "port" finds no argument of exactly that name and returns
+		/// -6.
 		/// </summary>
 		protected int _GetQueryValue(IntPtr handle, string name, IntPtr outvalue )
 		{
@@ -102,49 +97,13 @@
 				//     value for import will be null since it's specified without a value		
 				bool bSpecifiedNoValue = false;
 
-				string fullUrl = m_request.RawUrl;
-				int iQuestionPos = fullUrl.IndexOf("?");
-				if (iQuestionPos != -1)
+				foreach (DictionaryEntry argument in ParseQueryArguments())
 				{
-					// Extract the part of the url after the ?
-					string queryString = fullUrl.Substring(iQuestionPos+1);
-					if (queryString != null && queryString.Length > 0)
+					// compare the name
+					if (((string) argument.Key).CompareTo(name) == 0)
 					{
-						// Find name
-						int iArgNamePos = queryString.IndexOf(name);
-						// This substring test only gates the loop; the exact name compare inside
-						// it decides.
-						if (iArgNamePos != -1)
-						{			
-							// split it by arguments
-							string[] args = queryString.Split('&');
-
-							// Process each argument (name=value)
-							for (int i=0; i<args.Length; i++)
-							{
-								string arg = args[i].Trim();
-				
-								// Check if it is the attribute being queried
-								if (arg.IndexOf(name) != -1)
-								{
-									// Process argument; name=value
-									int iEqualPos = arg.IndexOf("=");
-									if (iEqualPos != -1)
-									{
-										// Remove the =value part, we are only interested in the name part
-										arg = arg.Substring(0, iEqualPos);
-										// and remove any padding whitespaces
-										arg = arg.Trim();
-									}
-									// compare the name
-									if (arg.CompareTo(name) == 0)
-									{
-										bSpecifiedNoValue = true;
-										break;
-									}
-								}
-							}
-						}
+						bSpecifiedNoValue = true;
+						break;
 					}
 				}
 
@@ -161,14 +120,14 @@
 		}
 
 		/// <summary>
-		/// Splits the raw URL's query on '&amp;' into m_queryStringMap, trimming names and values,
-		/// and maps an argument without '=' to null. No decoding is done, so values arrive as
-		/// written in the raw URL. Iteration follows the Hashtable's order, not the order of
-		/// arguments in the URL.
-		/// </summary>
-		protected int _GetFirstQueryValue( IntPtr handle, IntPtr outname, IntPtr outvalue, IntPtr outiter )
-		{
-			LoggerManager.Verbose(string.Format("BaseUrlData::_GetFirstQueryValue"));
+		/// Splits the raw URL's query on '&amp;' into a list of DictionaryEntry, one for each
+		/// argument and in URL order. Names and values are trimmed, and an argument without '='
+		/// gets a null value. No decoding is done, so values arrive as written in the raw URL. The
+		/// list is empty when the URL has no query.
+		/// </summary>
+		private IList ParseQueryArguments()
+		{
+			IList arguments = new ArrayList();
 
 			string fullUrl = m_request.RawUrl;
 			int iQuestionPos = fullUrl.IndexOf("?");
@@ -178,8 +137,6 @@
 				string queryString = fullUrl.Substring(iQuestionPos+1);
 				if (queryString != null && queryString.Length > 0)
 				{
-					m_queryStringMap = new Hashtable();
-					
 					// split it by arguments
 					string[] args = queryString.Split('&');
 
@@ -198,41 +155,51 @@
 							argName = argName.Trim();
 							argValue = argValue.Trim();
 
-							// A repeated name keeps the last value given for it in the
-							// query.
-							m_queryStringMap[argName] = argValue;
+							// A repeated name gets one entry for each time it is given.
+							arguments.Add(new DictionaryEntry(argName, argValue));
 						}
 						else
 						{
 							// no value
-							m_queryStringMap[arg] = null;
+							arguments.Add(new DictionaryEntry(arg, null));
 						}
 					}
 				}
 			}
 
 
-			if (m_queryStringMap != null && m_queryStringMap.Count > 0)
-			{
-				IDictionaryEnumerator iter = m_queryStringMap.GetEnumerator();
-				if (iter.MoveNext())
-				{
-					// Make a unmanaged iterator value
-					int temp = m_refs.Count + IteratorMagic;
-					Marshal.WriteInt32(outiter, temp);
-					// make some unmanaged references
-					m_refs.Add(iter);
-
-					UnmanagedString ucsName = new UnmanagedString((string) iter.Key);
-					m_refs.Add(ucsName);
-					ucsName.Return(outname);
-				
-					UnmanagedString value = new UnmanagedString((string) m_queryStringMap[(string) iter.Key]);
-					m_refs.Add(value);
-					value.Return(outvalue);
-
-					return 1;
-				}
+			return arguments;
+		}
+
+		/// <summary>
+		/// Starts a walk over every argument of the raw query, in URL order and with repeated names
+		/// reported each time. Each call makes its own list and enumerator, so separate walks do
+		/// not affect each other.
+		/// </summary>
+		protected int _GetFirstQueryValue( IntPtr handle, IntPtr outname, IntPtr outvalue, IntPtr outiter )
+		{
+			LoggerManager.Verbose(string.Format("BaseUrlData::_GetFirstQueryValue"));
+
+			IEnumerator iter = ParseQueryArguments().GetEnumerator();
+			if (iter.MoveNext())
+			{
+				// Make a unmanaged iterator value
+				int temp = m_refs.Count + IteratorMagic;
+				Marshal.WriteInt32(outiter, temp);
+				// make some unmanaged references
+				m_refs.Add(iter);
+
+				DictionaryEntry argument = (DictionaryEntry) iter.Current;
+
+				UnmanagedString ucsName = new UnmanagedString((string) argument.Key);
+				m_refs.Add(ucsName);
+				ucsName.Return(outname);
+
+				UnmanagedString value = new UnmanagedString((string) argument.Value);
+				m_refs.Add(value);
+				value.Return(outvalue);
+
+				return 1;
 			}
 
 			// With no query or no arguments, only the iterator slot is zeroed and -6 returned; the
@@ -253,13 +220,14 @@
 			int index = Marshal.ReadInt32(initer) - IteratorMagic;
 
 			// underlying object should be an enumerator, but perhaps it could have finished
-			IDictionaryEnumerator iter = (IDictionaryEnumerator) m_refs[index];
+			IEnumerator iter = (IEnumerator) m_refs[index];
 			if (iter.MoveNext())
 			{
-
-				UnmanagedString ucsName = new UnmanagedString((string) iter.Key);
+				DictionaryEntry argument = (DictionaryEntry) iter.Current;
+
+				UnmanagedString ucsName = new UnmanagedString((string) argument.Key);
 				
-				UnmanagedString value = new UnmanagedString((string) m_queryStringMap[(string) iter.Key]);
+				UnmanagedString value = new UnmanagedString((string) argument.Value);
 				
 				m_refs.Add(ucsName);
 				ucsName.Return(outname);
